A service's channel id and channel code describe one link, but today they can only be assigned one after the other. Anything reacting to the first assignment sees the new id next to the old code, and clearing only one leaves a half link that looks valid from the other side. We need to be able to set or clear the link as a single step, with both values in place before anyone is notified, and to ask whether a service is fully linked or only half linked. Linking with a blank code should be refused with an argument error. Existing property assignments must keep working as they do now.

IdChannelManager and CodiceChannelManager are two halves of the same fact, yet each has its own setter that stores one field and immediately raises its own notification. The comment on the code field admits as much: the two are assigned independently and nothing keeps them consistent. Any code that relinks a service therefore passes through an intermediate state, and that state is announced to every listener.

Take a service linked with id 12 and code "BB" that should move to id 30 and code "HB". With the present setters, assigning 30 raises "IdChannelManager" while the code is still "BB", so a handler that reads both properties gets 30 with "BB", a pair that never should exist. Only after the second assignment does it get 30 with "HB". If I store both fields first and raise the two notifications afterwards, the very first handler call already reads 30 and "HB". The second notification then tells anything bound to the code to refresh.

Clearing has the same weakness. Setting only IdChannelManager to null on that service leaves "HB" behind. The field comment says a null id means no link, but whoever looks only at the code still finds one. A dedicated way to unlink puts null in both fields before notifying, so neither half can be forgotten. Linking and unlinking can share one private helper, ImpostaChannelManager, which keeps the store-then-notify order in a single place.

The obvious alternative is to make the setters cooperate, for example by having a null id wipe the code. I don't want that. Whatever fills these objects probably assigns properties one at a time and in an order I have not checked, so a setter that touches its neighbour could erase a value that has just been loaded. Leaving both setters untouched means existing assignments give the same values and the same notifications. Services are also held by other models, as a single Arrangiamento and in the ListaArrangiamenti collection, and nothing changes for those.

Since the setters can still leave a half link, callers need a way to recognise one. IsCollegatoChannelManager is true only when the id has a value and the code is not blank. IsCollegamentoChannelManagerIncompleto is true when exactly one half is present, which comes down to comparing HasValue with the blank check: id null and code "HB" gives false equal to false, so it is incomplete; id 30 and code "HB" gives true against false, so it is not. With neither half present, both questions answer false. I count empty and whitespace codes as absent, because a blank code identifies nothing. An id of 0 counts as present, in line with this model's convention that only null means not set.

CollegaChannelManager takes a plain int, so a missing id cannot be passed at all, and it throws ArgumentException for a null, empty or whitespace code. The check runs before anything is stored, so a refused call leaves the old link intact and raises no notification. Quietly accepting a blank code would produce exactly the half link this is meant to prevent.

I prefer methods to read-only properties for the two questions. The model derives from ZENRELORModel, and a mapping layer may well walk public properties; an extra property with no stored counterpart could confuse it. The class is also marked Serializable, so I add no field and the stored shape stays as it is. The cost is that a view cannot bind directly to the answers, but a listener can ask again when either of the two existing names is raised. The notification names stay string literals like those in the setters, so the class comment should say that a rename has to reach them too, and the comment on the code field has to stop claiming that nothing keeps the pair together.

A test should subscribe to the notifications, relink from 12 and "BB" to 30 and "HB", and check that both values are already new at the first event and that the order is id, then code. It should also cover unlinking, a refused blank code that leaves the old pair and raises nothing, and the four combinations of present and absent halves. None of this makes the pair safe across threads, which the setters do not offer either.

@@ -3,7 +3,8 @@
  * and links to article and sub-account ids. It also carries breakfast, lunch and dinner room
  * flags, a channel-side id and code, and a per-department price list. The nullable fields let null
  * mean not set, as distinct from false or zero. No constructor creates Reparti, so it stays null
- * until assigned.
+ * until assigned. The channel id and code can be set one by one, or linked, cleared and checked
+ * as a pair.
  */
 using Libreria;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Bindable service model. Each setter raises a change notification named after the property,
     /// so a renamed property needs bridator string renamed too, or bound views stop refreshing.
+    /// The channel link methods raise two of those names as well, so a rename must reach them too.
     /// </summary>
     [Serializable]
     public class Servizi : ZENRELORModel
@@ -41,8 +43,9 @@
         /// </summary>
         private int? idchannelmanager;
         /// <summary>
-        /// String counterpart of the channel id above; the two are assigned independently, so
-        /// nothing here keeps them consistent with each other.
+        /// String counterpart of the channel id above. The two property setters work independently
+        /// and can leave only one half set; CollegaChannelManager and ScollegaChannelManager change
+        /// both together.
         /// </summary>
         private string codicechannelmanager;
         /// <summary>
@@ -68,5 +71,43 @@
         public int? IdChannelManager { get => idchannelmanager; set { idchannelmanager = value; OnPropertyChanged("IdChannelManager"); } }
         public string CodiceChannelManager { get => codicechannelmanager; set { codicechannelmanager = value; OnPropertyChanged("CodiceChannelManager"); } }
         public ObservableCollection<Servizireparti> Reparti { get => reparti; set { reparti = value; OnPropertyChanged("Reparti"); } }
+
+        /// <summary>
+        /// True when both the channel id and a non-blank channel code are set.
+        /// </summary>
+        public bool IsCollegatoChannelManager() => idchannelmanager.HasValue && !string.IsNullOrWhiteSpace(codicechannelmanager);
+
+        /// <summary>
+        /// True when exactly one of channel id and channel code is set; a blank code counts as not set.
+        /// </summary>
+        public bool IsCollegamentoChannelManagerIncompleto() => idchannelmanager.HasValue == string.IsNullOrWhiteSpace(codicechannelmanager);
+
+        /// <summary>
+        /// Links this service to a channel-side id and code in one step. A blank code is refused and
+        /// leaves the current link as it is.
+        /// </summary>
+        public void CollegaChannelManager(int idcanale, string codicecanale)
+        {
+            if (string.IsNullOrWhiteSpace(codicecanale))
+                throw new ArgumentException("Codice channel manager mancante.", nameof(codicecanale));
+            ImpostaChannelManager(idcanale, codicecanale);
+        }
+
+        /// <summary>
+        /// Removes the channel link, setting both id and code to null.
+        /// </summary>
+        public void ScollegaChannelManager()
+        {
+            ImpostaChannelManager(null, null);
+        }
+
+        // Both fields are stored before the first notification, so no listener sees a mixed pair.
+        private void ImpostaChannelManager(int? idcanale, string codicecanale)
+        {
+            idchannelmanager = idcanale;
+            codicechannelmanager = codicecanale;
+            OnPropertyChanged("IdChannelManager");
+            OnPropertyChanged("CodiceChannelManager");
+        }
     }
 }
